On iOS, a push message saying that offline data is ready opens the offline data page the moment it arrives, whatever the user is doing. Someone in the middle of editing an order line is taken to another page without having tapped anything, and has to find the way back to finish the line.

While an order line is being edited on iOS, the offline data page should wait and open by itself once the user has left the line. If several messages arrive meanwhile, only the newest should open. Behaviour elsewhere, including on Android, should stay as it is.

On iOS the Firebase handler sets recieved and awaits OnClickNotification straight away with the alert body and the tag. No tap is involved there, in spite of the method's name. Once the checks inside pass, ending with CheckNoticeRecord, the method takes the last page of the navigation stack and pushes a new OfflineData_Page from it. It asks one question about that page, whether it is already an offline data page, and that only decides whether the old one is removed afterwards. An order line being edited gets no special treatment, and that is the cause of the interruption.

What I want is to delay the navigation and nothing else. Everything before it, meaning the parsing, the company and user comparison and CheckNoticeRecord, should still run on arrival. So the decision belongs exactly where the push sits today, after all the checks. Delaying the whole call would be simpler to write, but it would also delay that work, and it would tangle with the recieved flag, which the method needs set before it does anything.

The wait should apply only where arrival itself triggers the navigation. I could test the platform inside OnClickNotification, but the iOS branch of the handler already knows which case it is in, so I let it say so through an optional holdWhileEditing argument that defaults to false. The Android path probably reaches this method after the user has tapped the notification. Opening at once is right there, and a call with two arguments keeps doing that.

To recognise an edit I look for a TabbedPage with an EditItem among its children. That is how GotoEditPage finds a line, and the lot page relies on that method to return to the edit tab. I search the entire navigation stack and not just its top, because a page opened above the line does not mean the user has finished with it. IsEditingLine therefore stays true until the line's page itself is gone.

For the release I choose the Popped and PoppedToRoot events of the NavigationPage. Page-appearing events look tempting, but they can fire during a pop while the outgoing page is still on the stack, and then the check would say the edit is still running and the notice would be stuck. Popped is raised after the page has left. PoppedToRoot is needed as well, since going straight back to the first page raises that event and not Popped. The cast of MainPage to NavigationPage is safe at that point, because finding a line on its navigation stack already implies one.

Take a prepared database abc of size 2048 and period 3, with three pages on the stack and the line's page on top. Under the present lines currPageIndex is 2, the push happens immediately, and the stack grows to four with the offline page covering the line. Under the new lines the stack stays at three and the notice is held. When the user goes back, the stack drops to two, IsEditingLine returns false, and the offline page for abc is pushed as the third page.

Now take a home page with an offline data page above it and no line open. Today a second offline page is pushed, making three, and the page at index 1 is removed, leaving two. OpenOfflineDataPage does the same thing, with the shared push written once and the removal depending on whether the earlier top page was an OfflineData_Page. The outcome is identical, and so is the plain case where some other page is on top.

Several messages during one edit need care. Each one overwrites heldOfflineData, so the newest wins, which matches how an open offline page is replaced today. Detaching the handlers before attaching them keeps one subscription per navigation page however many messages come in. OpenOfflineDataPage clears the held value first, so if a line's page disappears without a pop and a newer message opens directly, the older one cannot surface at the next pop.

Some limits remain. If MainPage is replaced while something is held, the old navigation page raises no more events and the held page does not open; for a sign-out that is the behaviour I would want. It still has to be checked whether saving a line pops several pages in separate steps, because a second pop queued behind the push could close the offline page again.

A test should pin down that an iOS message during an edit leaves the stack unchanged and that going back opens the page with the same name, size and period. It should also cover popping a page above the line, which must keep the notice waiting, returning to the root, and two messages in one edit, where only the second opens. Finally, a call without the new argument should navigate immediately even with a line open.

@@ -4,7 +4,8 @@
  * UWP. It then loads settings and the web service, and opens the home page when a saved session
  * exists or the login page otherwise. OnStart subscribes to the local notification manager and to
  * the Firebase plugin. The Firebase handler sets the static recieved flag, and OnClickNotification
- * acts only while that flag is set, clearing it when done.
+ * acts only while that flag is set, clearing it when done. On iOS the offline data page waits
+ * while an order line is being edited and opens once the line's page is left.
  */
 using Plugin.FirebasePushNotification;
 using SalesAnywhere.Interface;
@@ -85,7 +86,8 @@
         // Change Localization
         const string keyLanguage = "language";
 
-        async Task OnClickNotification(string message, string tag)
+        // holdWhileEditing is for callers that act on arrival, without a tap by the user.
+        async Task OnClickNotification(string message, string tag, bool holdWhileEditing = false)
         {
             // Both notification paths call this method, but it only acts after the Firebase
             // handler has set recieved.
@@ -151,21 +153,10 @@
                             if (UserDbInfo.CheckNoticeRecord(strDBName, strCompany, strUser))
                             {
 
-                                int currPageIndex = Current.MainPage.Navigation.NavigationStack.Count - 1;
-                                Page currPage = Current.MainPage.Navigation.NavigationStack[currPageIndex];
-
-                                // When an offline page is already on top, a new one is pushed and
-                                // the old one, now second from top, is removed, so exactly one
-                                // offline page holds the new database, size and period.
-                                if (!(currPage is Views.OfflineData_Page))
-                                {
-                                    await currPage.Navigation.PushAsync(new Views.OfflineData_Page(strDBName, FileSize, period));
-                                }
+                                if (holdWhileEditing && IsEditingLine())
+                                    HoldOfflineData(strDBName, FileSize, period);
                                 else
-                                {
-                                    await currPage.Navigation.PushAsync(new Views.OfflineData_Page(strDBName, FileSize, period));
-                                    currPage.Navigation.RemovePage(currPage.Navigation.NavigationStack[(currPage.Navigation.NavigationStack.Count - 2)]);
-                                }
+                                    await OpenOfflineDataPage(strDBName, FileSize, period);
                             }
                         }
                     }
@@ -177,6 +168,56 @@
         }
 
 
+        // Opens the newest offline data held back during a line edit; null when nothing waits.
+        Func<Task> heldOfflineData;
+
+        // A line's page is the tabbed page with an EditItem tab, as in GotoEditPage.
+        bool IsEditingLine()
+        {
+            return MainPage.Navigation.NavigationStack.OfType<TabbedPage>().Any(a => a.Children.Any(b => b is Views.OE.EditItem));
+        }
+
+        void HoldOfflineData(string dbName, long fileSize, int period)
+        {
+            heldOfflineData = () => OpenOfflineDataPage(dbName, fileSize, period);
+
+            // Detached first, so several notices during one edit leave a single handler.
+            var navPage = (NavigationPage)MainPage;
+            navPage.Popped -= OnPagePopped;
+            navPage.PoppedToRoot -= OnPagePopped;
+            navPage.Popped += OnPagePopped;
+            navPage.PoppedToRoot += OnPagePopped;
+        }
+
+        async void OnPagePopped(object sender, NavigationEventArgs e)
+        {
+            // Leaving a page above the line's page does not end the edit.
+            if (IsEditingLine())
+                return;
+
+            var navPage = (NavigationPage)sender;
+            navPage.Popped -= OnPagePopped;
+            navPage.PoppedToRoot -= OnPagePopped;
+
+            if (heldOfflineData != null)
+                await heldOfflineData();
+        }
+
+        async Task OpenOfflineDataPage(string dbName, long fileSize, int period)
+        {
+            heldOfflineData = null;
+
+            int currPageIndex = Current.MainPage.Navigation.NavigationStack.Count - 1;
+            Page currPage = Current.MainPage.Navigation.NavigationStack[currPageIndex];
+
+            await currPage.Navigation.PushAsync(new Views.OfflineData_Page(dbName, fileSize, period));
+
+            // An offline page that was on top is now second from top and is removed, so exactly
+            // one offline page holds the new database, size and period.
+            if (currPage is Views.OfflineData_Page)
+                currPage.Navigation.RemovePage(currPage.Navigation.NavigationStack[(currPage.Navigation.NavigationStack.Count - 2)]);
+        }
+
         async Task NotificationRecieved()
         {
         }
@@ -213,7 +254,7 @@
                         recieved = true;
                         if (Device.RuntimePlatform == "iOS")
                         {
-                            await OnClickNotification(p.Data["aps.alert.body"].ToString(), p.Data["tag"].ToString());
+                            await OnClickNotification(p.Data["aps.alert.body"].ToString(), p.Data["tag"].ToString(), true);
                         }
                         else
                         {
